Preparing a drop-down editor's client script overwrites the DataValueField and DataTextField that the caller set. If the choices come from Items or ListItems, both properties read "value" and "text" afterwards. A data source conversion can replace them too. When the same control is prepared again with other choices, it starts from those leftovers instead of the caller's names.

The two properties should always return what the caller set, and each preparation should start from them. The names sent for a first preparation must stay as they are. Derived controls still need a way to read the names that were actually sent.

InitScript has two jobs around the field names. It works out which names the client should use to find the value and the text in each item, and it sends them. The trouble is where it keeps the outcome: it writes it into dataValueField and dataTextField, the same private fields that back the public DataValueField and DataTextField properties. What the caller asked for and what was settled for one run share one storage place, and the second overwrites the first.

There are two ways this happens. With a data source, both fields go by ref into ListItemCollection.ConvertDataSource, so the conversion is free to replace them. Without one, the items array is built from Items and ListItems, and if it has any entries the fields are assigned "value" and "text" outright. The existing comment says this overrides the caller's names. That is right for what is sent, but it should not reach the caller's properties.

Take a control with DataValueField "Id", DataTextField "Name", no data source, and a ListItems string that yields one option. Today scriptItems.Length is 1, so the fields become "value" and "text", and those names are sent, which is correct for that array. Afterwards, though, reading DataValueField gives "value". With the settled names held separately, the client still receives "value" and "text", while the properties keep returning "Id" and "Name".

The second preparation is where this turns into wrong output. Suppose the same control now gets ListItems set to null and Items is empty, so the array is presumably empty. The comment promises that the caller's names are kept in that case. Today the branch is skipped and "value" and "text" go out, because they were left behind by the first run. Starting from the caller's names again, the same step sends "Id" and "Name", as the comment promises.

A data source on the second run is worse. If it holds rows with Id and Name members, ConvertDataSource is handed "value" and "text" instead of "Id" and "Name". I have to check what the conversion does with names that do not match the rows, but it probably yields empty or wrong entries. Whatever it does, it is working from input the caller never gave, and that is the defect.

The fix is to give the settled names a home of their own. I want two private fields, scriptValueField and scriptTextField, which InitScript loads from dataValueField and dataTextField at the start of every run. From then on only those copies are passed by ref, assigned "value" and "text", or sent. The caller's fields are read and never written during preparation, so neither branch can leak into the next run.

Plain locals inside InitScript would fix the leak just as well, and I considered them first. What decides against them is inheritance. DropDownCheckBoxList derives from this class and calls base.InitScript() in its own override, and another derived drop-down control does the same. Code that runs after the base call may want the names that were really sent, and until now the public properties happened to supply them. With locals that information would be gone.

So I expose the settled names to derived classes as two protected read-only properties, ScriptValueField and ScriptTextField. Protected is enough, since page code has no business with the outcome of one run, and read-only avoids a second way of altering the names. They are null until InitScript has run, and the documentation on them should say so, because a derived class reading them before its base call would otherwise be puzzled.

Another option is saving the two fields at the top of InitScript and putting them back at the end. That keeps the assignments as they are, but it depends on reaching the last step: an exception from the conversion would leave the changed names in place unless everything sat in a try and finally. It would also hide the settled names from derived classes just as locals do. Separate storage is simpler and has no such gap.

One could also drop the override and honour the caller's names for Items too. That would be wrong. The existing comment says items built this way always use "value" and "text", so sending "Id" and "Name" with such an array would point the client at members that are not there. The override has to stay; it only needs to act on the copies.

For a control prepared once, the client sees no difference. The copies begin with the same strings the fields hold, the branches run under the same conditions, and the script properties are still called "items", "dataValueField" and "dataTextField" and go out in the same order. I leave the items calls inside their branches rather than collecting the result in one variable typed as object, because AddScriptProperty probably has several overloads and I do not want to change which one is picked.

The visible difference is for code that reads DataValueField or DataTextField after preparation: it gets the caller's names instead of the settled ones. For page code that is the aim. For derived controls it needs a look, since an override that reads those properties after base.InitScript() and wants the sent names should use the protected ones. I still have to check whether either override does that.

Some comments need to move with the behaviour. The one on the data source branch says the field names are passed by ref, and it should now say that copies are passed. The one on the items branch should make clear that the override covers only what is sent. The file header and the summaries of both public properties are good places to state that the caller's names survive, since that is the guarantee people will rely on.

A test should prepare one control twice. First with "Id" and "Name" and one list item, expecting "value" and "text" to be sent and the public properties to still read "Id" and "Name". Then with the items gone, expecting "Id" and "Name" to be sent. A second case should set a data source after the list items and confirm that the conversion starts from "Id" and "Name". A small derived class can check that the protected properties match what was sent.

@@ -3,6 +3,8 @@
  * come from DataSource, or otherwise from the Items collection together with the ListItems string.
  * InitScript turns them into a client items array, settles which field names hold the value and
  * the text, and sends the selection, row count, style, value type and the dropDown handler.
+ * The settled names are kept apart from DataValueField and DataTextField, which always hold what
+ * the caller set, so the same control can be prepared again with other choices.
  * EndRender processes the tag body after the base end, so child content is handled once the
  * control's own markup is written.
  */
@@ -27,8 +29,22 @@
         private DropDownStyle dropDownStyle = DropDownStyle.DropDown;
         private object dataSource;
         private string listItems;
+        /// <summary>
+        /// The value field name as the caller set it. InitScript reads it but never writes it.
+        /// </summary>
         private string dataValueField;
+        /// <summary>
+        /// The text field name as the caller set it. InitScript reads it but never writes it.
+        /// </summary>
         private string dataTextField;
+        /// <summary>
+        /// The value field name settled by the latest InitScript run; null before the first run.
+        /// </summary>
+        private string scriptValueField;
+        /// <summary>
+        /// The text field name settled by the latest InitScript run; null before the first run.
+        /// </summary>
+        private string scriptTextField;
         private string onDropDown;
         private object value;
         private ValueType valueType = ValueType.Default;
@@ -45,31 +61,36 @@
         {
             base.InitScript();
 
+            // Every run starts from the names the caller set, never from the outcome of an
+            // earlier run. Only these copies are changed below.
+            scriptValueField = dataValueField;
+            scriptTextField = dataTextField;
+
             // A data source takes priority; in that case Items and ListItems are ignored. The
-            // field names are passed by ref, so the conversion can replace them before they are
-            // sent.
+            // copies of the field names are passed by ref, so the conversion can replace them
+            // before they are sent, while the caller's own names stay as they were.
             if (dataSource != null)
             {
-                AddScriptProperty("items", ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField));
+                AddScriptProperty("items", ListItemCollection.ConvertDataSource(dataSource, ref scriptValueField, ref scriptTextField));
             }
             else
             {
                 // Items and the ListItems string are merged into one array.
                 object[] scriptItems = ListItemCollection.GetScriptItems(items, listItems);
-                // Items built this way always use "value" and "text", which overrides any
-                // DataValueField and DataTextField the caller set. With no items, the caller's
-                // names are kept.
+                // Items built this way always use "value" and "text", so these are sent in place
+                // of any DataValueField and DataTextField the caller set. The two properties
+                // themselves are left alone. With no items, the caller's names are sent.
                 if (scriptItems.Length > 0)
                 {
-                    dataValueField = "value";
-                    dataTextField = "text";
+                    scriptValueField = "value";
+                    scriptTextField = "text";
                 }
                 AddScriptProperty("items", scriptItems);
             }
             // The field names are sent after the branch above, so the client gets the settled
             // names.
-            AddScriptProperty("dataValueField", dataValueField);
-            AddScriptProperty("dataTextField", dataTextField);
+            AddScriptProperty("dataValueField", scriptValueField);
+            AddScriptProperty("dataTextField", scriptTextField);
             
             AddScriptProperty("selectedIndex", SelectedIndex, -1);
             AddScriptProperty("value", value);
@@ -127,7 +148,8 @@
         }
 
         /// <summary>
-        /// 获取和设置 DataValueField，数据源的值字段名
+        /// 获取和设置 DataValueField，数据源的值字段名。
+        /// 始终返回调用者设置的名称，生成脚本时不会改写它
         /// </summary>
         public string DataValueField
         {
@@ -136,7 +158,8 @@
         }
 
         /// <summary>
-        /// 获取和设置 DataTextField，数据源的文本字段名
+        /// 获取和设置 DataTextField，数据源的文本字段名。
+        /// 始终返回调用者设置的名称，生成脚本时不会改写它
         /// </summary>
         public string DataTextField
         {
@@ -179,5 +202,23 @@
             get { return valueType; }
             set { valueType = value; }
         }
+
+        /// <summary>
+        /// 获取最近一次 InitScript 实际发送到客户端的值字段名，供派生类使用。
+        /// 在 InitScript 执行之前为 null
+        /// </summary>
+        protected string ScriptValueField
+        {
+            get { return scriptValueField; }
+        }
+
+        /// <summary>
+        /// 获取最近一次 InitScript 实际发送到客户端的文本字段名，供派生类使用。
+        /// 在 InitScript 执行之前为 null
+        /// </summary>
+        protected string ScriptTextField
+        {
+            get { return scriptTextField; }
+        }
     }
 }
